Scenery rotation always follows the same fixed order when a card has no preferred scenery, so users who scan repeatedly see the same sequence every session. We want an inspector option to pick the next scenery at random instead. It must never show the same scenery twice in a row, and the current ordered rotation stays the default.

When a found event arrives outside the grace period and no preferred scenery is set, OnTrackingFound asks GetNextAvailableScenery for a scenery. That method only increments nextSceneryIndex and wraps it to 0 once it reaches sceneryStore.availableSceneries.Length. Since the index starts at -1, a store with three entries always yields 0, 1, 2, 0 and so on. The order is entirely predictable, and there is no way to change it short of reordering the store. The request is an opt-in random pick that never repeats the scenery chosen just before it.

I want a public bool, shuffleSceneries, defaulting to false. That matches how the prefab fields already expose configuration in the inspector, and it keeps current scenes behaving exactly as before. The selection logic belongs inside GetNextAvailableScenery, because it is the only place that chooses a scenery without a preference. SetPreferredScenery and the preferred branch of OnTrackingFound stay untouched, so a card's own scenery still wins. I considered shuffling the store's array once in Awake. That would only give a different fixed cycle, and the last entry of one pass could still match the first entry of the next. A per-call draw is simpler and gives the no-repeat guarantee directly.

For the draw, I take UnityEngine.Random.Range with an exclusive integer maximum of count - 1, then step over the previous index: any value at or above nextSceneryIndex is incremented by one. Every other slot is then equally likely and the previous one is impossible. The first call needs separate handling. nextSceneryIndex is still -1 there, and the skip trick would otherwise make slot 0 unreachable, so on that call I draw from the full range 0 to count. With a single scenery, a no-repeat rule cannot be satisfied, so the random path only runs when count is greater than 1. Otherwise the ordered code runs and keeps returning index 0. No import is needed, because Random resolves to UnityEngine.Random without System being imported. Toggling the flag at runtime is safe: both paths leave nextSceneryIndex inside the array, so the ordered path simply continues from wherever the random path stopped.

Two comments become inaccurate and need correcting. The note on nextSceneryIndex says the first call increments it to 0, which is only true for the ordered path. The summary of GetNextAvailableScenery describes only the wrap-around.

For an example, take three sceneries with a previous index of 1. Today the next call returns index 2. With shuffling on, Random.Range(0, 2) yields 0 or 1, which map to 0 or 2, so the result is index 0 or 2 with equal chance and never 1. On the very first call, the present code always returns index 0, while the new path returns any of 0, 1 or 2. A test should pin down that, over many calls with shuffling on, two consecutive results never match and every index eventually appears. It should also check that with the flag off the sequence stays 0, 1, 2, 0.

@@ -40,7 +40,14 @@
 	bool isWaitingForResume = false;
 
 	/// <summary>
-	/// Starts at -1 so the first GetNextAvailableScenery call increments it to index 0.
+	/// When true, sceneries without a card preference are picked at random instead of in order.
+	/// A random pick never repeats the scenery chosen just before it when more than one is available.
+	/// </summary>
+	public bool shuffleSceneries = false;
+
+	/// <summary>
+	/// Starts at -1 so the first ordered GetNextAvailableScenery call increments it to index 0;
+	/// with shuffleSceneries the first call draws from all indexes instead.
 	/// </summary>
 	int nextSceneryIndex = -1;
 
@@ -192,9 +199,24 @@
 
 	/// <summary>
 	/// Wraps around the store's list; with three sceneries successive calls return indexes 0, 1, 2,
-	/// 0 and so on.
+	/// 0 and so on. With shuffleSceneries and more than one scenery, a random index other than the
+	/// previous one is returned instead.
 	/// </summary>
 	private ZalveNix.Scenery GetNextAvailableScenery() {
+		int count = sceneryStore.availableSceneries.Length;
+		if (shuffleSceneries && count > 1) {
+			if (nextSceneryIndex < 0) {
+				nextSceneryIndex = Random.Range (0, count);
+			} else {
+				// Draw from the other count - 1 slots and step over the previous index.
+				int randomIndex = Random.Range (0, count - 1);
+				if (randomIndex >= nextSceneryIndex) {
+					randomIndex++;
+				}
+				nextSceneryIndex = randomIndex;
+			}
+			return sceneryStore.availableSceneries [nextSceneryIndex];
+		}
 		nextSceneryIndex++;
 		if (nextSceneryIndex >= sceneryStore.availableSceneries.Length) {
 			nextSceneryIndex = 0;
